When opening or configuring the port fails after the device has been opened, the IOException carries only a fixed sentence. Nothing says which native error occurred, and a failure while applying settings does not say which values were being applied, so a rejected configuration is hard to diagnose from the exception alone. Make these failures report the native error, and for settings failures also the four requested values and any adjustment made to them before use. The exception type and the present wording at the start of each message should stay; only extra detail follows it.

Five setup steps can fail with nothing but a fixed sentence: SG and DG while the object is being constructed, and XG, TG and JG while pending settings are applied. Each one compares the result of OWW.CG with a threshold and throws an IOException whose only content is a text from YAO.AI. The five texts have different indexes, so the step can probably be told from the wording, but the reason cannot.

That reason is available at the moment of failure and is simply dropped. A native call that fails leaves its error code for Marshal.GetLastWin32Error, and OWW.LQW is the type for such codes. The settings are also at hand: in the applying code b, c, e and d hold the four requested values when XG, TG and JG run. So the gap is not missing information, only that none of it reaches the exception.

The order of calls matters most in the constructor. When SG fails, the descriptor is closed through MG before the throw, and when DG fails, SG runs again with OWW.CA and then MG. Each of those is a native call and can replace the last error. Reading the code just before the throw would therefore risk reporting the outcome of the cleanup. I read it as the first statement of each failure branch, and the cleanup calls then run in the same order as now.

For the same reason the shared method that builds the exception, SetupError, takes the error as an argument. It would be shorter to let it call GetLastWin32Error itself, but then the two constructor branches would be wrong, and even in the applying code the YAO.AI lookup would run before the read. With the error as a parameter, each branch has to capture it, and the summary comment says why.

SetupError puts the present text first, then the detail in parentheses. Keeping the text in front means that anyone who searches for the known sentence, or checks how the message begins, still finds it. Code that compares the whole message for equality would notice a difference, and that is inherent in what is wanted. The type stays IOException, so existing catch clauses go on working.

I consider putting the code into the exception's HResult instead. That would leave the message alone, but these are plain native error codes and not HRESULT values, so a reader could misinterpret them, and the message that ends up in a report would be no more helpful than today. A new exception type is also more than this needs. Text in the message is the smallest thing that answers the question.

The requested rate needs some care. The value handed to XG is not b but Math.Max of a lower bound and b, so a very low request is raised silently. If the message gave only b, it could blame a number that never reached the native call; if it gave only the raised value, the caller would not recognise it. I compute the raised value once into f, pass f to XG, and DescribeSettings mentions f only where it differs from b. The value XG receives is the same as before.

For the labels I use the property names DF, TF, ZF and JF, since those are the members through which a caller sets these values; the correspondence of b, c, e and d to them is worth one look at the getters. All three failures in the applying code carry the full set. For XG only the first value is directly involved, but the others show which configuration was being attempted, and one uniform format is easier to read than three variants.

Take a request of 250000, with 8 for TF and 1 for JF, and suppose XG fails with code 22. Under the present lines the message is exactly the text from YAO.AI(3515). Under the new lines it is that text followed by " (error 22; DF=250000, TF=8, ZF=..., JF=1)", with ZF showing however e prints. If LQW is an enum, as the casts suggest, a code it defines appears by name and any other as its number. I assume here that 250000 is above the lower bound.

Now take a request of 0 and suppose the bound is 1. Math.Max gives 1 in both cases, so XG gets the same argument. Today a failure says nothing about either number; afterwards the detail contains "DF=0 passed as 1". In the constructor no settings are involved, so SetupError receives null and the message ends with only the error, for example " (error 25)".

The retry behaviour does not change. A failure at JG still throws before YI is reset, as the comment there says, so the settings remain pending. The strings are built only in the failure branches, so a successful application costs one extra local and nothing else. One thing has to be checked outside these lines: the native declarations in OWW must record the last error, otherwise the reported code could be stale. They probably do, since OWW.CG wraps every call and would need it to recognise interrupted ones.

A test should pin the constructor order first: make DG fail with one code and the following MG with another, and expect the first code in the message. Then it should make XG fail once with a rate above the bound and once below it, and check that "passed as" appears only in the second. For TG and JG it is enough that all four labels are present, and for every case that the message still begins with the present text. The header comment also needs a sentence on this, because it describes how failures become exceptions.

@@ -2,7 +2,9 @@
  * Wraps an int descriptor opened from the device path. The constructor opens it, runs SG with
  * OWW.RA, saves the original attributes in UA and copies them into IA for editing, then applies
  * settings through UM. Each native call goes through OWW.CG, and its result is checked against a
- * threshold, with a failure becoming an exception. Dispose restores UA, runs SG with OWW.CA and
+ * threshold, with a failure becoming an exception. A setup step that fails after the open names the
+ * native error in its message, and inside UM also the settings that were being applied.
+ * Dispose restores UA, runs SG with OWW.CA and
  * closes the descriptor under the lock NI. HI is then replaced, so Flush and UM skip the native
  * calls.
  */
@@ -50,17 +52,20 @@
             }
             if (OWW.CG(() => OWW.SG(a, OWW.RA)) < PAO.FI(1024))
             {
+                // The error is read before any cleanup, because the cleanup calls can overwrite it.
+                OWW.LQW d = (OWW.LQW)Marshal.GetLastWin32Error();
                 // Later failures undo the earlier steps before closing, so a failed open leaves no
                 // descriptor behind.
                 OWW.CG(() => OWW.MG(a));
-                throw new IOException(YAO.AI(3700));
+                throw SetupError(YAO.AI(3700), d, null);
             }
             if (OWW.CG(() => OWW.DG(a, out UA)) < PAO.FI(1028))
             {
+                OWW.LQW d = (OWW.LQW)Marshal.GetLastWin32Error();
                 // The SG step done with RA is reversed with CA before the descriptor is closed.
                 OWW.CG(() => OWW.SG(a, OWW.CA));
                 OWW.CG(() => OWW.MG(a));
-                throw new IOException(YAO.AI(3783));
+                throw SetupError(YAO.AI(3783), d, null);
             }
             IA = UA;
             OWW.GG(ref IA);
@@ -138,6 +143,39 @@
         }
 
         /// <summary>
+        /// Builds the exception for a native setup step that failed. The given text comes first and
+        /// the detail follows in parentheses. The error is passed in rather than read here, because
+        /// calls made after the failure, such as closing the descriptor, can overwrite it.
+        /// </summary>
+        static IOException SetupError(string text, OWW.LQW error, string settings)
+        {
+            string detail = "error " + error;
+            if (settings != null)
+            {
+                detail += "; " + settings;
+            }
+            return new IOException(text + " (" + detail + ")");
+        }
+
+        /// <summary>
+        /// Lists the settings being applied under the names of the properties that set them. The
+        /// value f is what XG receives for the request b, and it is mentioned only when the lower
+        /// bound has changed it. For example, a request of 0 raised to 1 gives "DF=0 passed as 1".
+        /// </summary>
+        static string DescribeSettings(int b, int f, int c, UIO e, int d)
+        {
+            string text = "DF=" + b;
+            if (f != b)
+            {
+                text += " passed as " + f;
+            }
+            text += ", TF=" + c;
+            text += ", ZF=" + e;
+            text += ", JF=" + d;
+            return text;
+        }
+
+        /// <summary>
         /// Applies the pending settings only while the descriptor passes the validity check and YI
         /// is set.
         /// </summary>
@@ -155,9 +193,11 @@
                         UIO e = VI.SI;
                         int d = VI.MI;
                         // Math.Max keeps the value passed to XG at or above a lower bound.
-                        if (OWW.CG(() => OWW.XG(ref IA, (UIntPtr)(ulong)Math.Max(PAO.FI(7268), b))) < PAO.FI(948))
-                        {
-                            throw new IOException(YAO.AI(3515));
+                        int f = Math.Max(PAO.FI(7268), b);
+                        if (OWW.CG(() => OWW.XG(ref IA, (UIntPtr)(ulong)f)) < PAO.FI(948))
+                        {
+                            OWW.LQW h = (OWW.LQW)Marshal.GetLastWin32Error();
+                            throw SetupError(YAO.AI(3515), h, DescribeSettings(b, f, c, e, d));
                         }
                         // Each group of flag bits is first cleared with a mask and then set from
                         // c, e or d, so earlier settings do not leave stale bits.
@@ -188,11 +228,13 @@
                         IA.FI = (UIntPtr)g;
                         if (OWW.CG(() => OWW.TG(a, PAO.FI(7260), ref IA)) < PAO.FI(1000))
                         {
-                            throw new IOException(YAO.AI(3552));
+                            OWW.LQW h = (OWW.LQW)Marshal.GetLastWin32Error();
+                            throw SetupError(YAO.AI(3552), h, DescribeSettings(b, f, c, e, d));
                         }
                         if (OWW.CG(() => OWW.JG(a, PAO.FI(7264))) < PAO.FI(1004))
                         {
-                            throw new IOException(YAO.AI(3587));
+                            OWW.LQW h = (OWW.LQW)Marshal.GetLastWin32Error();
+                            throw SetupError(YAO.AI(3587), h, DescribeSettings(b, f, c, e, d));
                         }
                         // YI is reset only after TG and JG have both succeeded. A failure throws
                         // first and leaves YI unchanged.
